Splashes on a magma pool cast no light of their own, and the pool's glow only flickers on a steady beat, so a splash looks detached from the lava. Make the glow jump briefly with each splash, more for bigger ones, then settle back.

The pool's light is driven by one expression: a base of 2.4 times a fade-in, times a clamped `heat`, times a sine flicker of 8% either way. Nothing in it depends on splashes. `Pop` plays the effect, scales it by a random factor between 0.45 and 0.75, and then calls `VanillaLook.Dim(spark, 0f)`, which probably switches off whatever light the effect carries. A splash therefore bursts out of the lava while the light around it stays on its regular beat.

I want the existing `lamp` to respond, rather than letting the effect keep its own light. Passing a higher value to `Dim` would probably add a light per splash, with the donor effect's colour and range, next to the one already tuned for the pool. Instead, `Pop` records a strength and a start time, and the intensity line turns them into a short extra term. The strength is 0.8 times the scale the splash receives, so it runs from 0.36 to 0.6. The scale is drawn once and used for both purposes, so the number of random draws does not change.

Take `heat` at 0.6, the fade complete and the sine at zero. Today the intensity is 2.4 × 0.84, about 2.02, whether or not something has just splashed. With a splash of scale 0.75, the strength is 0.6 and the intensity peaks at about 3.23. The remaining fraction is squared, so halfway through the 0.25 seconds the extra term is 0.15 and the intensity about 2.32. After 0.25 seconds it is back at 2.02.

Before the first splash the strength is zero, so the light behaves as it does now. When no effect resolves, `Pop` returns before the strength is set, so there is no flash without a splash. The extra term sits inside the product with `heat`, so a flash that runs into the cooling phase dims along with the lava. The flash has to be shorter than the smallest gap between splashes, otherwise a new one would cut off the tail of the previous one. A test should pin down the unchanged intensity without a splash, the higher peak for a larger scale, and the return to the old value after 0.25 seconds. The self test that reads `LastCount` checks the number of puddles, which this does not affect.

@@ -354,8 +354,12 @@
                 if (Mathf.Abs(heat - lastHeat) > 0.01f) { lastHeat = heat; Heat(heat, Mathf.Lerp(1f, 0.3f, cooled)); }
 
                 float fade = Mathf.Clamp01(t / 0.3f);
-                // Fades in over 0.3 s, follows heat, and flickers by ±8%.
-                lamp.intensity = 2.4f * fade * Mathf.Clamp01(heat * 1.4f) * (1f + 0.08f * Mathf.Sin(Time.time * 9f));
+                // What is left of the last splash's flash, squared so it drops fast at first:
+                // flare 0.6 gives 0.6 at the start, 0.15 halfway through Flash and 0 at its end.
+                float left = Mathf.Clamp01(1f - (t - flareAt) / Flash);
+                float burst = flare * left * left;
+                // Fades in over 0.3 s, follows heat, flickers by ±8%, and jumps with each splash.
+                lamp.intensity = 2.4f * fade * Mathf.Clamp01(heat * 1.4f) * (1f + 0.08f * Mathf.Sin(Time.time * 9f) + burst);
 
                 // Splashes stop once cooling begins; their timing and spots use Unity's Random
                 // rather than Rnd, so they are not part of the shared layout.
@@ -367,6 +371,11 @@
             }
 
             private float lastHeat = -1f;
+
+            // Seconds a flash lasts, kept under the shortest gap between two splashes.
+            const float Flash = 0.25f;
+            // Strength of the last flash (0 before the first) and its start, in seconds since born.
+            private float flare, flareAt;
 
             // The brightness is applied through a property block rather than
             // through the material, so turning the surface down costs no
@@ -407,7 +416,11 @@
                 Vector3 where = p.At + p.T.rotation * new Vector3(on.x * p.Full.x * boxSize.x, 0f, on.y * p.Full.z * boxSize.z);
                 GameObject spark = VanillaLook.Play(Pops, where, Quaternion.identity, false, null);
                 if (spark == null) return;
-                VanillaLook.Scale(spark, Random.Range(0.45f, 0.75f));
+                float size = Random.Range(0.45f, 0.75f);
+                VanillaLook.Scale(spark, size);
+                // The pool's own light answers the splash, more strongly for a bigger one.
+                flare = size * 0.8f;
+                flareAt = t;
                 VanillaLook.Dim(spark, 0f); VanillaLook.Cut(spark, 0.35f, 0.8f);
             }
         }
